The order total row uses whatever its three captions currently display as the key for translating them. That works only the first time the control loads. If the same control loads again, for example when its dialog is closed and reopened, already translated text is looked up as a key. Captions should be translated correctly on every load, in the language then active, with the first load unchanged.

The Load handler reads each caption label, passes its text to CLocale.GetTextByName and writes the result back into the same label. The text set in the designer, such as "TOTAL", is the lookup key, so the first pass overwrites the only copy of that key. The handler is therefore correct exactly once. Load is not guaranteed to be a one-time event for a user control: when a modal dialog is closed without being disposed and then shown again, its child controls are created afresh and Load is raised again.

Suppose the active language turns "TOTAL" into "Gesamt". On the first Load the present lines call GetTextByName("TOTAL") and the label shows "Gesamt". On the second Load they call GetTextByName("Gesamt"), which is not a key. What comes back depends on how CLocale treats unknown names, which still has to be checked, but no answer is reliably right. If it echoes the name, the fault stays hidden until the language changes between two loads, and the caption then remains in the old language. With the keys kept apart from the labels, both loads ask for "TOTAL", and the second gets whatever the language active at that moment has for it.

I want to take the three keys from the labels in the constructor, straight after InitializeComponent, because that is the one moment when the designer text is certainly in place and no Load has run. A flag that skips translation after the first Load would be shorter, but it would freeze the captions in the first language, and the handler's purpose is to show the localized text. Writing the keys as literals in the code would duplicate the designer's captions and could drift from them. Reading them once keeps the designer as the single source, and readonly fields make sure nothing overwrites them later.

The translation moves into a small method of its own beside the constructor, in the manner of ApplyProperties, and the Load handler calls it before redrawing the values. On a first Load the same three keys are looked up in the same order, so the result is what it is today. The payment dialogs that create this control and assign its amounts need no change, since neither the constructor's signature nor the amount properties are touched. Amounts assigned before Load do not affect the keys, because those are already stored when the constructor returns.

A test should raise Load twice on one instance and check that all three captions equal the translations of their designer keys both times. A second case should switch the language between the two loads and expect the captions to follow it. The language needs to be one whose translations differ from the keys; otherwise the test would pass with the present lines too.

@@ -16,6 +16,12 @@
         private decimal m_TotalAmount = (decimal)0.0;
         private decimal m_PaidAmount = (decimal)0.0;
         private decimal m_BalanceAmount = (decimal)0.0;
+
+        // Lookup keys of the captions. They are kept apart from the labels because the labels
+        // show the translated text once the control has loaded.
+        private readonly string m_TotalCaptionKey;
+        private readonly string m_PaidCaptionKey;
+        private readonly string m_BalanceCaptionKey;
         #endregion
 
         #region Public Properties
@@ -64,15 +70,29 @@
         {
             // Builds the labels before any property setter can reach ApplyProperties.
             InitializeComponent();
+
+            // The caption text set in the designer, such as "TOTAL", is the key used to look up
+            // the localized caption. It must be read before the first translation replaces it.
+            m_TotalCaptionKey = lblTotalAmount.Text;
+            m_PaidCaptionKey = lblPaidAmount.Text;
+            m_BalanceCaptionKey = lblBalanceAmount.Text;
+        }
+
+        /// <summary>
+        /// Translates the three caption labels from their stored keys, so that it gives the right
+        /// text however often the control is loaded.
+        /// </summary>
+        private void ApplyCaptions()
+        {
+            lblTotalAmount.Text = CLocale.GetTextByName(m_TotalCaptionKey);
+            lblPaidAmount.Text = CLocale.GetTextByName(m_PaidCaptionKey);
+            lblBalanceAmount.Text = CLocale.GetTextByName(m_BalanceCaptionKey);
         }
 
         private void EqualSplitTotalPaymentControl_Load(object sender, EventArgs e)
         {
-            // The caption text set in the designer, such as "TOTAL", is the key used to look up
-            // the localized caption.
-            lblTotalAmount.Text = CLocale.GetTextByName(lblTotalAmount.Text);
-            lblPaidAmount.Text = CLocale.GetTextByName(lblPaidAmount.Text);
-            lblBalanceAmount.Text = CLocale.GetTextByName(lblBalanceAmount.Text);
+            // Load is raised again when a closed dialog is shown a second time.
+            this.ApplyCaptions();
             this.ApplyProperties();
         }
 
